When the expert infos change while someone is correcting the path of the old database, the refresh replaces the text they are typing with the stored path, and their input is gone before they can press retry. An edited path must survive such refreshes until it is sent with retry. It should also be obvious that the box holds an edit, because the yes/no values beside it do not belong to that path. Pressing Escape in the box should drop the edit and bring back the current path. An unedited box must keep following the state as it does today.

The path text box has two jobs. It displays the path stored in `ExpertInfos`, and it is the place where the user corrects that path before pressing retry. `UpdateTexts` only considers the first job: it assigns `ExpertInfos.DmsClassicDbPath` to the box unconditionally, next to the four flag labels. The comment above the assignment even admits that a path which was typed but not retried is lost when the state changes.

For the labels an unconditional write is right, since nobody types into them. For the box it is destructive. The user is most likely to be editing exactly when the checks have gone wrong and the state may still be moving. A path can be long, and losing it halfway through is annoying. If the user does not notice the replacement, the retry button sends the stored path instead of the intended one.

A concrete case shows the loss. The state holds `D:\old\dms.mdb`, the user types `E:\backup\dms.mdb`, and then a refresh arrives that changes one flag but carries the same path. Under the present lines the box goes back to `D:\old\dms.mdb`, and a click on retry sends that. Under the new lines the box still reads `E:\backup\dms.mdb`, the flag labels show their new values, and retry sends the typed path.

To decide whether the box holds an edit, I need something to compare its content with. I keep one string, `_referencePath`, which is the path from the latest refresh or, after a retry, the path that was sent. `IsPathEdited` is then a plain ordinal comparison between that string and the box. A boolean set from `TextChanged` looks simpler, but that event also fires when the view itself writes the text, so I would need a second flag to suppress it. A boolean would also stay set after the user types the original path back in, whereas the comparison corrects itself.

I compare ordinally although Windows paths normally ignore case. If the user changes only the case of a letter, that is still something they typed, and keeping it costs nothing. Trimming or normalising would be worse, because the retry handler promises to pass the text exactly as typed, and the view should not have a different idea of equality from the one it sends.

The order inside `UpdatePath` matters. It first asks whether the box differs from the old reference and writes the new path only if it does not. After that it moves the reference to the new path in every case, even when the typed text stays. Suppose the state goes from path A to path B while the user holds a draft C. If the reference stayed at A, typing A back in would look like no edit at all, although the flags now describe B. With the reference at B, any text other than B counts as an edit, and Escape leads to B.

The same order covers the case where the state catches up with the draft. If the user has typed `E:\backup\dms.mdb` and a refresh then brings exactly that path, the text is left alone, the reference becomes equal to it, and the box stops counting as edited. From then on it follows the state again without any special branch.

Before the first refresh the box contains whatever the designer put there, and that must not be mistaken for user input. The reference therefore starts as null, and a null reference means not edited, so the first `UpdateTexts` always writes the real path. A null `DmsClassicDbPath` needs a little care as well: assigning null to `Text` reads back as an empty string, so I turn it into an empty string before storing it. Otherwise the null reference would make later typing look unedited.

Retry has to end the edit. Once the path has been handed over, the result of the new check should be free to fill the box, which is what happens today. I set the reference to the sent text before calling `Retry`, not after it. I do not know from this code whether `Retry` changes the state before it returns. If it does, setting the reference afterwards would let that refresh treat the sent path as a draft, and would then overwrite the fresh reference with an outdated one. If the user goes on typing while the check is running, the box differs from the sent path again and the new text is protected too.

Keeping the draft creates a new ambiguity: the flags describe the path from the state, while the box shows another one. That is why the edit must be visible. I use the system's `Info` and `InfoText` colors as a pair, so that text and background stay readable together under themes with unusual colors. A caption or hint would be more explicit, but it would need a localized text under a new resource key, and those resources live outside this class. The normal colors are captured right after `InitializeComponent`, so whatever the designer configured comes back once the edit ends. The highlight is updated on `TextChanged`, after every refresh and on retry.

Since a refresh no longer resets the box, the user needs a way to give up an edit. Escape is the usual key for that. Handling `KeyDown` on the box is not reliable, because a form with a cancel button processes Escape as a dialog key before the box receives the event. Overriding `ProcessDialogKey` in the view puts the check ahead of the hosting form. It acts only when the box has the focus and really holds an edit; in every other situation the key goes to the base class. If the hosting window closes on Escape, the first press now restores the path and only the next one closes the window, which I consider the expected behaviour.

There is one small consequence between a retry and the refresh that follows it. If the user types again in that interval and presses Escape, the box returns to the path that was just sent, not to the older one from the state. That seems right to me, since the sent path is the one being checked. The handler still does nothing when the work item does not implement `IMainWorkItemHandler`, and in that case the edit also stays pending, because nothing has been sent.

I considered delaying the whole refresh until the edit is finished. That would keep the values consistent with each other, but the user would then look at outdated flags without knowing it, and those flags may be the very reason for changing the path. Letting the flags update and marking the box is more honest. The header comment says that every state change rewrites the values, so it needs to describe the exception for an edited path.

Tests should pin down the transitions rather than the colors alone. An unedited box follows a new path; an edited one keeps its text while the flags change; a refresh that brings the typed path ends the edit. After a retry, the next refresh writes the box again, including when a fake handler changes the state inside `Retry`. An emptied box is worth its own case: it counts as an edit when the stored path is not empty, it survives a refresh, and retry still sends an empty string. Finally, Escape should restore the path from the latest refresh, and should be passed on when there is nothing to restore.

@@ -2,8 +2,9 @@
  * Shows the expert diagnostics held in the ExpertInfos state: OnLoad sets localized captions from
  * ResourceDataManager, then UpdateTexts writes the four yes/no flags and the old database path
  * into the value controls. Each later change of that state key replaces the stored ExpertInfos and
- * rewrites the values. The retry button sends the path text box's current content, possibly edited
- * by the user, to the work item's Retry method.
+ * rewrites the values, except for a path the user has edited: it stays, highlighted, until it is
+ * sent or dropped with Escape. The retry button sends the path text box's current content,
+ * possibly edited by the user, to the work item's Retry method.
  */
 namespace PeldeRel.Migration.CheckDmsMigrationResult.Presentation
 {
@@ -17,6 +18,7 @@
     using Torderel.Framework.ServiceModel;
     using Torderel.Framework.StateModel;
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -103,6 +105,74 @@
 
         #endregion
 
+        #region Path Editing
+
+        /// <summary>
+        /// The path the text box is compared with: the one from the latest refresh or, after a
+        /// retry, the one that was sent. It is null until the first refresh, so that the designer's
+        /// text never counts as user input.
+        /// </summary>
+        private string _referencePath;
+
+        /// <summary>
+        /// The colors of the path text box while it holds no edit, as configured in the designer.
+        /// </summary>
+        private readonly Color _pathBackColor;
+        private readonly Color _pathForeColor;
+
+        /// <summary>
+        /// Gets a value indicating whether the text box holds a path the user has not sent yet.
+        /// </summary>
+        private bool IsPathEdited => _referencePath != null
+            && !string.Equals(_textBoxDmsClassicDbPathValue.Text, _referencePath, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Lets Escape drop an edited path before the hosting form can react to the key.
+        /// </summary>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <returns>True, if the key was handled.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _textBoxDmsClassicDbPathValue.ContainsFocus && IsPathEdited)
+            {
+                // The TextChanged handler removes the highlight.
+                _textBoxDmsClassicDbPathValue.Text = _referencePath;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void UpdatePath()
+        {
+            string currentPath = ExpertInfos.DmsClassicDbPath ?? string.Empty;
+
+            // Must be decided against the old reference, before it is replaced below.
+            if (!IsPathEdited)
+            {
+                _textBoxDmsClassicDbPathValue.Text = currentPath;
+            }
+
+            // Also moves on while an edit is kept, so Escape always leads to the current path.
+            _referencePath = currentPath;
+            UpdatePathHighlight();
+        }
+
+        private void UpdatePathHighlight()
+        {
+            // The highlight tells the user that the yes/no values do not belong to the typed path.
+            bool isEdited = IsPathEdited;
+            _textBoxDmsClassicDbPathValue.BackColor = isEdited ? SystemColors.Info : _pathBackColor;
+            _textBoxDmsClassicDbPathValue.ForeColor = isEdited ? SystemColors.InfoText : _pathForeColor;
+        }
+
+        private void OnPathTextChanged(object sender, EventArgs e)
+        {
+            UpdatePathHighlight();
+        }
+
+        #endregion
+
         #region Initialization and Control Cycle
 
         /// <summary>
@@ -111,6 +181,10 @@
         public ExpertView()
         {
             this.InitializeComponent();
+
+            // Captured before any highlight can be applied.
+            _pathBackColor = _textBoxDmsClassicDbPathValue.BackColor;
+            _pathForeColor = _textBoxDmsClassicDbPathValue.ForeColor;
         }
 
         /// <summary>
@@ -135,15 +209,15 @@
             // captions so the view is fully filled when first shown.
             this.UpdateTexts();
 
+            _textBoxDmsClassicDbPathValue.TextChanged += OnPathTextChanged;
             _buttonRetry.Click += OnButtonRetryClick;
         }
 
         private void UpdateTexts()
         {
             _labelIsDmsClassicDbAvailableValue.Text = ExpertInfos.IsDmsClassicDbAvailable ? YesText : NoText;
-            // Every refresh overwrites the text box, so a path the user typed but did not retry is
-            // lost when the state changes.
-            _textBoxDmsClassicDbPathValue.Text = ExpertInfos.DmsClassicDbPath;
+            // Unlike the labels, the text box is only overwritten while it holds no user edit.
+            UpdatePath();
             _labelIsMigrationDbAvailableValue.Text = ExpertInfos.IsMigrationDbAvailable ? YesText : NoText;
             _labelAreSchedulerSettingsAvailableValue.Text = ExpertInfos.AreSchedulerSettingsAvailable ? YesText : NoText;
             _labelAreDocumentActionsInDmsDbAvailableValue.Text = ExpertInfos.AreDocumentActionsAvailableInDmsDb ? YesText : NoText;
@@ -156,7 +230,14 @@
             {
                 // The text is passed exactly as typed, untrimmed and unvalidated; an empty box
                 // sends an empty string.
-                workItemHandler.Retry(_textBoxDmsClassicDbPathValue.Text);
+                string path = _textBoxDmsClassicDbPathValue.Text;
+
+                // Sending the path ends the edit, so the next refresh may overwrite the box again.
+                // This has to precede the call, as Retry may change the state before it returns.
+                _referencePath = path;
+                UpdatePathHighlight();
+
+                workItemHandler.Retry(path);
             }
         }
 
